A direct debit message can say that a mandate has been amended, but it has no way to say what was amended. A creditor who renumbers mandates, changes its name or creditor identifier, or collects from a debtor who has moved to another account can only send a bare true in AmdmntInd, which tells the debtor's bank nothing about the earlier mandate. It should be possible to give the former mandate id, creditor, debtor account and debtor bank, including the SMNDA marker for an account move. Messages that carry no such details must be written exactly as they are now.

MandateRelatedInformationSDD holds three values today: MndtId, DtOfSgntr and AmdmntInd. The last one is a plain bool, so XmlSerializer always writes it, as true or as false. AmdmntInd is also the last property of the class, so nothing can follow it in the XML. A caller can therefore announce an amendment but has no property in which to describe it.

That is a real gap, because the indicator only makes sense together with the details. In pain.008.001.02 the element AmdmntInfDtls comes directly after AmdmntInd and carries the original values of whatever changed. Without it, the debtor's bank sees a mandate id or a creditor identifier that it does not know, and it has nothing to link the collection to the mandate it has on record. The probable result is a rejected collection.

Take a creditor that renumbers a mandate from M-1 to M-2. Under the present lines the best it can do is set MndtId to M-2, DtOfSgntr to 2 March 2015 and AmdmntInd to true. The serializer then writes MndtId with M-2, DtOfSgntr with 2015-03-02 and AmdmntInd with true, and MndtRltdInf ends there. The value M-1 appears nowhere in that block.

With a nullable AmdmntInfDtls property after AmdmntInd, the same caller also sets OrgnlMndtId to M-1. The first three elements come out as before, and they are followed by an AmdmntInfDtls element that contains OrgnlMndtId with M-1. The current id stays in MndtId, and the former one stands only in the details, which is how the message separates the two.

The details need four members: OrgnlMndtId, OrgnlCdtrSchmeId, OrgnlDbtrAcct and OrgnlDbtrAgt. Their order matters, since the comment above the namespace says that elements are declared in schema order because XmlSerializer writes them in declaration order. The schema puts the mandate id first, then the creditor scheme, then the debtor account and finally the debtor agent. The schema allows further members between and after these four, but the amendments I want to cover do not need them.

For the former creditor I need a party that can hold a name, an identifier or both, because either may have changed. PartySEPA2 already models the identifier side, with its PrvtId, so the new PartyIdentificationSEPA4 takes Nm followed by an Id of that type. I prefer this to adding Nm to the existing PartyIdentificationSEPA3, since the caller creates that type for the current CdtrSchmeId. A name property there would invite someone to fill it in where it does not belong.

The former debtor account is the more interesting case. If the old IBAN may be given, it goes under IBAN. If the debtor has simply moved to another account, the message carries the code SMNDA under Othr and Id instead. AccountIdentificationSEPA has only an IBAN, so it cannot express the second form.

I could add Othr to AccountIdentificationSEPA itself, which would save two classes. That type serves the accounts of the ordinary collection, though, and SMNDA has no meaning for an account that money is collected from. Separate types, OriginalCashAccountSEPA and OriginalAccountIdentificationSEPA, keep the marker reachable only through the amendment details.

The debtor's bank gets the same treatment. OrgnlDbtrAgt holds a FinInstnId with either a BIC or the SMNDA marker under Othr. Some banks probably still expect the marker at the agent and not at the account, so the model should allow both places and leave the choice to whoever knows the bank's rules. The marker has the same shape in both, so a single SameMandateIdentificationSEPA serves both. Its Id is an enum with SMNDA as the only member, which follows the way the file treats SLEV, SEPA and EUR and rules out a mistyped string.

As a second example, take a debtor who has moved to another account. The caller sets OrgnlDbtrAcct with an Id whose Othr is a new SameMandateIdentificationSEPA and leaves IBAN null. The enum defaults to SMNDA, so the output is OrgnlDbtrAcct, Id, Othr and Id nested in that order, with SMNDA in the innermost element and no IBAN element. The present classes give no way at all to produce this.

I considered deriving AmdmntInd from whether the details are present, or suppressing the details while the indicator is false. Either would put logic into classes that are otherwise plain properties with serializer attributes. The first would also change what a caller gets when it sets AmdmntInd to true without details. I leave the two properties independent and state in the comment on AmdmntInd that the caller has to set it as well.

Existing callers should notice nothing. PaymentTransactionSepaInterface builds its own DirectDebitTransactionSDD for each collection, and it cannot be setting a property that does not exist yet. AmdmntInfDtls therefore stays null there, and XmlSerializer leaves out a null object that is not marked as nullable. The comment above the namespace says that the classes are written from what that caller fills in, which stops being the whole truth, so it has to mention the amendment details. It still has to be checked that no other file in this namespace already uses one of the new type names, although that is unlikely.

Some combinations remain the caller's responsibility. An AmendmentInformationDetailsSDD with nothing set is written as an empty AmdmntInfDtls element, and an original account with both IBAN and Othr set writes both, although the schema treats them as alternatives. A serializer choice attribute could enforce the second rule, but it would force an untyped property and a companion selector on the caller. A short comment on the type is the better trade here.

A test should serialize a mandate without details and check that AmdmntInd is the last child of MndtRltdInf. It should then pin down the renumbering case with M-1 and M-2, a former creditor with both name and identifier to fix the order of Nm and Id, and the SMNDA marker at both the account and the agent. One case with all four members filled in should check their order, ideally by validating against the pain.008.001.02 schema, because a wrong declaration order compiles without complaint.

@@ -10,7 +10,8 @@
 using System.Xml.Serialization;
 
 // XmlSerializer classes of the SEPA direct debit initiation message (ISO 20022 pain.008.001.02),
-// written from what PaymentTransactionSepaInterface fills in. Elements are declared in schema order,
+// written from what PaymentTransactionSepaInterface fills in, plus the details of an amended mandate,
+// which are optional and left out when null. Elements are declared in schema order,
 // because XmlSerializer writes them in declaration order.
 namespace Bradefen.Gateway.DataExchange.PaymentTransactions.Sepa
 {
@@ -178,7 +179,40 @@
         [XmlElement(DataType = "date")]
         public DateTime DtOfSgntr { get; set; }
 
+        /// <summary>
+        /// Always written, as true or false. It is not derived from AmdmntInfDtls, so whoever fills
+        /// in the details has to set it to true as well.
+        /// </summary>
         public bool AmdmntInd { get; set; }
+
+        /// <summary>
+        /// The values the mandate had before it was amended. Null leaves the element out, which is
+        /// right for a mandate that has not changed.
+        /// </summary>
+        public AmendmentInformationDetailsSDD AmdmntInfDtls { get; set; }
+    }
+
+    /// <summary>
+    /// Only the values that changed are set, each to what it was before the amendment; the null
+    /// ones are left out. The current values stay in their usual places in the message.
+    /// </summary>
+    [XmlType(Namespace = Pain008.Namespace)]
+    public class AmendmentInformationDetailsSDD
+    {
+        /// <summary>The former mandate id; the current one is in MndtId.</summary>
+        public string OrgnlMndtId { get; set; }
+
+        /// <summary>The former name or identifier of the creditor, or both.</summary>
+        public PartyIdentificationSEPA4 OrgnlCdtrSchmeId { get; set; }
+
+        /// <summary>The former account of the debtor, or the SMNDA marker in its place.</summary>
+        public OriginalCashAccountSEPA OrgnlDbtrAcct { get; set; }
+
+        /// <summary>
+        /// The former bank of the debtor, or the SMNDA marker for banks that expect it here and not
+        /// in OrgnlDbtrAcct.
+        /// </summary>
+        public OriginalBranchAndFinancialInstitutionIdentificationSEPA OrgnlDbtrAgt { get; set; }
     }
 
     /// <summary>
@@ -217,6 +251,17 @@
         public PartySEPA2 Id { get; set; }
     }
 
+    /// <summary>
+    /// The creditor before a mandate amendment. Nm is set when the name changed and Id when the
+    /// creditor identifier changed.
+    /// </summary>
+    [XmlType(Namespace = Pain008.Namespace)]
+    public class PartyIdentificationSEPA4
+    {
+        public string Nm { get; set; }
+        public PartySEPA2 Id { get; set; }
+    }
+
     [XmlType(Namespace = Pain008.Namespace)]
     public class PartySEPA2
     {
@@ -258,10 +303,44 @@
         public AccountIdentificationSEPA Id { get; set; }
     }
 
+    /// <summary>
+    /// The debtor account before a mandate amendment. It has its own Id type, because the SMNDA
+    /// marker is not allowed for the accounts of the collection itself.
+    /// </summary>
+    [XmlType(Namespace = Pain008.Namespace)]
+    public class OriginalCashAccountSEPA
+    {
+        public OriginalAccountIdentificationSEPA Id { get; set; }
+    }
+
     [XmlType(Namespace = Pain008.Namespace)]
     public class AccountIdentificationSEPA
     {
         public string IBAN { get; set; }
+    }
+
+    /// <summary>
+    /// IBAN and Othr are alternatives in the schema. Nothing here enforces that: if both are set,
+    /// both are written.
+    /// </summary>
+    [XmlType(Namespace = Pain008.Namespace)]
+    public class OriginalAccountIdentificationSEPA
+    {
+        public string IBAN { get; set; }
+        public SameMandateIdentificationSEPA Othr { get; set; }
+    }
+
+    /// <summary>
+    /// Marks that the mandate is the same but the debtor account is new, without naming the former
+    /// account or bank.
+    /// </summary>
+    [XmlType(Namespace = Pain008.Namespace)]
+    public class SameMandateIdentificationSEPA
+    {
+        /// <summary>
+        /// SMNDA is the only member and therefore the default, so any non-null Othr writes SMNDA.
+        /// </summary>
+        public SameMandateCodeSEPA Id { get; set; }
     }
 
     [XmlType(Namespace = Pain008.Namespace)]
@@ -276,6 +355,24 @@
         /// <summary>The institution's BIC.</summary>
         [XmlElement("BIC")]
         public string Item { get; set; }
+    }
+
+    /// <summary>The debtor's bank before a mandate amendment.</summary>
+    [XmlType(Namespace = Pain008.Namespace)]
+    public class OriginalBranchAndFinancialInstitutionIdentificationSEPA
+    {
+        public OriginalFinancialInstitutionIdentificationSEPA FinInstnId { get; set; }
+    }
+
+    /// <summary>
+    /// Either BIC names the former bank, or Othr carries the SMNDA marker; the one that is null is
+    /// left out.
+    /// </summary>
+    [XmlType(Namespace = Pain008.Namespace)]
+    public class OriginalFinancialInstitutionIdentificationSEPA
+    {
+        public string BIC { get; set; }
+        public SameMandateIdentificationSEPA Othr { get; set; }
     }
 
     [XmlType(Namespace = Pain008.Namespace)]
@@ -310,6 +407,13 @@
     }
 
     [XmlType(Namespace = Pain008.Namespace)]
+    public enum SameMandateCodeSEPA
+    {
+        /// <summary>Same mandate, new debtor account.</summary>
+        SMNDA
+    }
+
+    [XmlType(Namespace = Pain008.Namespace)]
     public enum ActiveOrHistoricCurrencyCodeEUR
     {
         EUR
